The link table SKP_SkanyDokumentowPowiazania can only be searched efficiently by its own ID. Its definition says that none of the four reference columns, the required SKP_SKDID and the three after it, is backed by an index. Finding the links of one scan or one linked document therefore means reading the whole table, and that gets slower as links accumulate. Lookups by any one of the four references should be supported by the schema itself. Existing rows must stay valid, including repeated and empty references, and the columns and primary key must not change.

The definition describes a table whose rows tie one record to others through four BIGINT references, yet the only index it declares is the clustered primary key on SKP_ID. The header says so outright, and the comment above SKP_SKDID repeats that none of the four reference columns has a foreign key or an index. For a table that exists to hold links, that is the wrong way round: SKP_ID identifies a link, but the useful questions are probably which links belong to a given SKP_SKDID, or which link points at a given SKP_FVNID.

Take a search for SKP_SKDID = 42. Under the present lines the returned DBTable carries one index, keyed on SKP_ID, which says nothing about where the rows with 42 are. The server has to scan the clustered index from end to end, whether the answer is three rows or none. With an index keyed on SKP_SKDID it can seek to 42, read the matching entries and fetch those rows through the clustered key. The same holds for SKP_DMNID, SKP_DSNID and SKP_FVNID, each of which deserves its own index.

One composite index over all four columns would look tidier, but it serves only searches that start with its leading column. With SKP_SKDID first, a search on SKP_FVNID alone would still have to read the entire index. The references are separate ways into the table, so I want four single-column indexes. The price is four more structures to maintain on each insert, which I accept for a table of narrow rows.

Foreign keys are the other thing the definition lacks, and an unused DBForeignKey is even constructed near the end of the method. I leave them out deliberately. A foreign key on its own does not give SQL Server an index on the referencing column, so it would not solve the lookup problem, and it could be refused where existing rows point at records that are gone. That is a question of data integrity and needs its own decision about the stored data.

The indexes must not be unique. The same SKP_SKDID can reasonably occur on several link rows, and the three columns after it keep DBColumn's default nullability, so they may hold many empty values. SQL Server treats NULLs as equal in a unique index, so two rows without a SKP_DMNID would already collide. With non-unique indexes, rows such as (SKP_SKDID 42, SKP_DMNID NULL) and (SKP_SKDID 42, SKP_DMNID NULL) remain as valid as they are today.

They must not be clustered either, since the primary key already takes the one clustered slot a table has. I do not want to rely on what DBIndex assumes when a flag is left alone, so the new private method sets uniqueness, primary key, clustering and constraint to false explicitly. For AddField I pass position 1 and the same two false arguments that the primary key uses, so the new indexes follow a call that is already in use here.

The four definitions differ only in index name and column, so a small method that builds one DBIndex from those two values is better than four copies of the same block, where a single wrong flag would be easy to miss. It returns the index and leaves the AddIndex call in CreateTable, so the table is still assembled in one place. I pass the index names as full literals instead of deriving them from the column, because they end up in the database and someone reading a query plan should be able to search the source for IX_SKP_FVNID. The primary key is still added first, so it keeps its position and the clustered index is described before the others. Both comments that deny the existence of other indexes have to be corrected as well.

What still has to be checked is how the code that consumes the DBTable treats a database where this table already exists. It probably compares the definition with the server and creates what is missing, in which case the first update after this builds four indexes and may take a moment on a large table. If it only acts on new tables, existing installations keep scanning until the indexes are created some other way. Neither case touches stored values.

A test should call CreateTable and pin down that the table has five indexes instead of one: the primary key on SKP_ID first, still unique and clustered, then one for each reference column with every flag false and that column as its only field. Against a real server it is worth inserting two rows with the same SKP_SKDID and empty remaining references, and confirming that both are accepted. That case would fail at once if somebody later made one of these indexes unique.

@@ -1,8 +1,9 @@
 /*
  * Builds the schema description of SKP_SkanyDokumentowPowiazania. It declares a BIGINT ID, a
- * required SKDID, three more BIGINT reference columns, a sent flag and a timestamp. The only index
- * is the clustered primary key on SKP_ID, and there are no foreign keys; the result is returned as
- * a new DBTable.
+ * required SKDID, three more BIGINT reference columns, a sent flag and a timestamp. The clustered
+ * primary key is on SKP_ID, and each of the four reference columns has its own non-unique,
+ * nonclustered index so that links can be looked up from either side. There are no foreign keys;
+ * the result is returned as a new DBTable.
  */
 namespace GarleVia
 {
@@ -21,8 +22,8 @@
             dbTable.AddColumn(dbColumn);
 
             // SKP_SKDID is required, while the three columns after it keep DBColumn's default
-            // nullability. None of these four is backed by a foreign key or an index in this
-            // definition.
+            // nullability. None of these four is backed by a foreign key in this definition, but
+            // each one has an index of its own, added after the primary key below.
             dbColumn = new DBColumn();
             dbColumn._name = "SKP_SKDID";
             dbColumn._type = DBTypes.BIGINT;
@@ -70,11 +71,39 @@
             dbIndex.AddField(1, "SKP_ID", false, false);
             dbTable.AddIndex(dbIndex);
 
+            // One index per reference column, not one composite index: a composite index would only
+            // help searches that start with its first column, and each reference is searched alone.
+            dbTable.AddIndex(CreateReferenceIndex("IX_SKP_SKDID", "SKP_SKDID"));
+            dbTable.AddIndex(CreateReferenceIndex("IX_SKP_DMNID", "SKP_DMNID"));
+            dbTable.AddIndex(CreateReferenceIndex("IX_SKP_DSNID", "SKP_DSNID"));
+            dbTable.AddIndex(CreateReferenceIndex("IX_SKP_FVNID", "SKP_FVNID"));
+
             DBCheckConstraint dbCheck = new DBCheckConstraint();
             DBForeignKey dbFKey = new DBForeignKey();
 
             return dbTable;
         }
 
+        /// <summary>
+        /// Describes a plain lookup index on a single reference column.
+        /// </summary>
+        /// <param name="indexName">Name of the index in the database.</param>
+        /// <param name="columnName">Reference column the index is keyed on.</param>
+        private static DBIndex CreateReferenceIndex(string indexName, string columnName)
+        {
+            DBIndex dbIndex = new DBIndex();
+            dbIndex._name = indexName;
+            // Must stay non-unique: several links may share a reference, and the nullable
+            // references may be empty in many rows.
+            dbIndex._is_unique = false;
+            dbIndex._is_primary_key = false;
+            // The primary key on SKP_ID is already the table's clustered index.
+            dbIndex._is_clustered = false;
+            dbIndex._is_constraint = false;
+            dbIndex.AddField(1, columnName, false, false);
+
+            return dbIndex;
+        }
+
    }
 }
